The point dialog opens its map at the same close zoom however imprecise the position is. When a location is accurate only to a kilometre or more, the accuracy circle is larger than the map, so its outline falls outside the view and the pin looks like an exact address. The dialog should open with the whole circle in view, and the browser button should open at a matching scale. Precise points and points without a known accuracy must open exactly as they do today.

The dialog starts its map at a fixed zoom of 15 and only then draws the accuracy circle, when accuracy is known and above 30 m. Nothing connects the two: the circle's radius comes from the data, the zoom does not. The map control is 680 by 440, so at that zoom there is a radius beyond which the outline lies entirely outside it. The user then sees a pin on a street, at best with an even tint over everything, and the one thing the circle should say, how uncertain the point is, gets lost.

Take latitude 50 with an accuracy of 2000 m. On a map whose world is 512 pixels wide at zoom 0, zoom 15 gives about 1.54 m per pixel there, so the radius is about 1300 pixels. From the centre to a corner of the control is only about 405 pixels. Even if the map counts zoom on 256-pixel tiles, the radius is still about 650 pixels, so the outline is off screen under either convention. The browser link has the same habit: it always asks for zoom 16.

I want the zoom to follow from the circle. The circumference of the Earth scaled by the cosine of the latitude, divided by the pixel width of the world at a given zoom, gives metres per pixel. Solving for the zoom at which the diameter fills at most 80 percent of the map height, and rounding down, gives a whole level that fits. Height is the limiting side, since the control is wider than it is tall. I give the height a name so that the control and the calculation cannot drift apart.

For the 2000 m example this comes to about 12.1, so the map opens at 12, where the radius is about 163 pixels and the whole circle is visible. The browser then opens at 13. With 150 m at the same latitude the raw result is about 15.8; the upper limit is 15, so the map opens at 15 and the browser at 16, as now. I only ever zoom out, never closer than today, because a tighter view of a moderately accurate point is not what is wrong here.

The alternative is to let the map fit its view to the circle after drawing it. That needs an operation on the map control that this code does not call, and it would make the view jump after opening. Computing the level first keeps the existing start call with its arguments in the same order. I have to assume a tile convention, and I take 512 pixels: if the control actually uses 256, the circle merely comes out half as large and still fits. The present pair of 15 and 16 probably reflects that same one-level difference, so I keep the browser one level above the dialog.

The zoom must use the same condition as the drawing, otherwise a point without a circle could be zoomed out for no visible reason. I therefore share the 30 m threshold between both. Exactly 30 m still draws nothing and keeps the street zoom, as does a missing accuracy. An enormous radius or a latitude near a pole pushes the result far down, so I clamp to 0 before converting to an integer. The 20 percent left free also absorbs some of the stretching that the projection gives large circles on their poleward side.

Callers do not change: the row view awaits the dialog with a title and a point, and the signature stays. Tests should pin the level for a missing accuracy, for 30 m, for 150 m and for 2000 m at latitude 50, expecting 15, 15, 15 and 12, plus an absurdly large radius that must stop at 0. Whether the circle really sits inside the control should be checked once by eye, since that rests on the map's own scale.

@@ -12,9 +12,19 @@
 /// <summary>Detail jednoho záznamu na mapě.</summary>
 internal static class MapDialog
 {
+    private const double MapHeight = 440;
+    // Street level, used whenever the accuracy circle fits or none is drawn.
+    private const int PointZoom = 15;
+    // Accuracy in metres above which the circle is drawn.
+    private const int CircleFromM = 30;
+    // Length of the equator in metres, and its width in pixels at zoom 0.
+    private const double EquatorM = 40_075_016.7;
+    private const double EquatorPx = 512;
+
     public static async Task Show(XamlRoot root, string title, GeoLocation point)
     {
-        var map = new MapView { Width = 680, Height = 440 };
+        var map = new MapView { Width = 680, Height = MapHeight };
+        var zoom = ZoomFor(point.Latitude, point.AccuracyM);
         var dialog = new ContentDialog
         {
             XamlRoot = root,
@@ -34,19 +44,20 @@
             // break the URL.
             var lat = point.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var lon = point.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The browser map uses smaller tiles, so the same scale is one zoom level higher.
             await Windows.System.Launcher.LaunchUriAsync(
-                new Uri($"https://www.openstreetmap.org/?mlat={lat}&mlon={lon}#map=16/{lat}/{lon}"));
+                new Uri($"https://www.openstreetmap.org/?mlat={lat}&mlon={lon}#map={zoom + 1}/{lat}/{lon}"));
         };
         var shown = Dialogs.ShowQueued(dialog);
         try
         {
             // The map calls take longitude before latitude.
-            await map.Start(point.Longitude, point.Latitude, 15, interactive: true);
+            await map.Start(point.Longitude, point.Latitude, zoom, interactive: true);
             await map.Ready;
             map.Marker("point", point.Longitude, point.Latitude, "pin", "");
             // An accuracy circle is drawn only when accuracy is known and above 30 m; with 25 m
             // only the marker appears.
-            if (point.AccuracyM is { } accuracy && accuracy > 30)
+            if (point.AccuracyM is { } accuracy && accuracy > CircleFromM)
                 map.Area(point.Longitude, point.Latitude, accuracy);
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException
@@ -56,4 +67,19 @@
         }
         await shown;
     }
+
+    // Picks the highest zoom, up to street level, at which the whole accuracy circle is in view.
+    private static int ZoomFor(double latitude, double? accuracyM)
+    {
+        // The same condition as for drawing; without a circle there is nothing to fit.
+        if (!(accuracyM is { } accuracy && accuracy > CircleFromM))
+            return PointZoom;
+        // A pixel covers fewer metres away from the equator, by the cosine of the latitude.
+        var parallelM = EquatorM * Math.Cos(latitude * Math.PI / 180);
+        // The diameter may take 80 % of the map height, so the outline keeps clear of the edge.
+        var metresPerPixel = 2 * accuracy / (MapHeight * 0.8);
+        // Each zoom level doubles the pixel width of the world; rounding down keeps the circle in.
+        var zoom = Math.Floor(Math.Log2(parallelM / (EquatorPx * metresPerPixel)));
+        return (int)Math.Clamp(zoom, 0, PointZoom);
+    }
 }
